When a drop item record, or a list of them, is read from text and the read fails, the caller gets only false. Nothing says which of the seven fields could not be read. For a list, nothing states which record it was in, or whether the count itself was bad. Text input with one wrong value is therefore slow to track down. Callers who want it should be able to learn the failing field and, for lists, the position of the failing record. Existing calls must keep compiling and give the same results, and the text layout must not change.

The text reader for a single DropItemProperty starts from a default value and then tries seven fields in a fixed order, from DropTypeID to FirstTimeUsed. Each attempt sits in its own check, and every check answers a failure with the same bare return false. The method knows exactly which field stopped it at the moment it returns, and it drops that knowledge.

The caller cannot recover it from the value either. Fields after the failing read stay at their defaults, but a default is also a legal reading: a LeftFreeCount of 0 may mean the text said 0 or that the read never got that far. Comparing the returned struct with the defaults is guesswork, so the reader itself has to report the field.

The list reader adds a second layer of the same problem. It returns false for a count that cannot be read, for a negative count, and for any record that fails. A careful caller can tell some of this apart, because list is null after a bad count and otherwise holds the records read before the failing one. That is a side effect one has to work out from the body, though, and it still says nothing about the field.

Take a list text whose count is 2, whose first record is fine and whose second has an unreadable LeftCount. Today the call returns false with one record in list, and the half-read second record is thrown away along with the fact that LeftCount was the culprit. With the new lines the same text still returns false with one record in list, and the longer overload also gives failedIndex 1 and failedField "LeftCount".

Take a count of -1 as the other example. Today the count check fails and the caller gets false with list null. That stays, and the new overload reports failedIndex -1 with failedField "Count". Since no record was started, -1 is the honest position, and naming the count means a false result always comes with a non-null name instead of leaving one silent case.

I add longer overloads instead of altering the present signatures. The two-argument forms are public, and other code probably calls them, so they have to keep their shape. Each becomes a thin call into the longer form that ignores the extra outputs, which leaves one body per reader and no second copy of the seven checks that could drift in order. The argument counts differ, so an existing call cannot become ambiguous.

I considered returning a number for how many fields were read. It would be compact, but the caller would then need its own table of the field order to turn 1 into LeftCount, and that order is precisely what this class exists to own. A string with the member name can go straight into a message. I write the names as plain literals, because I do not know which language version the project builds with and newer syntax for this might not be accepted. The cost is that renaming a member means touching its literal too, but the literal sits directly under the read it describes.

I also considered throwing on failure with a descriptive message. The text readers answer bad input with false throughout, and an exception would break every caller that relies on that. Writing to a log from inside the reader is no better: the reader does not know which table or message the text came from, while the caller does and can combine that with the field name.

The outputs need a defined value on every path. In the record reader failedField is set to null before the first check and assigned only inside a failing branch, so a complete read ends with null. In the list reader failedIndex begins at -1 and changes only when a record fails. Each record read overwrites failedField, with null when it succeeds, so a name can never linger from an earlier record. An empty list with count 0 starts no record and leaves -1 and null.

What the reader consumes must not move. The count is read first, then the records, and each field is tried with the same call and in the same sequence as before. The partial results stay as well: value keeps the fields read before the failure, and list keeps the records before the failing one. The comment about a failure in FirstTimeUsed leaving the six earlier fields filled therefore remains true, as does the one about list being null on a bad count.

One limit deserves to be plain in the description of the outputs. The reported field is where reading stopped, not necessarily where the text went wrong. If a value is missing early in a record, the following values probably shift, and the first complaint may come from a later field or even a later record. The name is still the best starting point for a search, and the reader has no information to do better.

A test should feed a record that breaks at each of the seven fields in turn and check the reported name, since a pasted literal under the wrong check is the most likely mistake here. For lists it should pin down the bad first record (index 0), the bad later record, the unreadable count, the negative count and the empty list. It should also run the same inputs through the short overloads and confirm that the return value and the partial value or list match those of the longer ones.

@@ -73,52 +73,104 @@
         }
     }
     
+    /// <summary>
+    /// Reads one record from text. Returns false at the first field that cannot be read; the
+    /// overload with failedField also names that field.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out DropItemProperty value)
+    {
+        string failedField;
+        return Read(IS, out value, out failedField);
+    }
+
+    /// <summary>
+    /// Reads one record from text and names the field at which a failed read stopped.
+    /// </summary>
+    /// <param name="failedField">
+    /// Member name of the field that could not be read, or null when the whole record was read.
+    /// An earlier mistake in the text may only show up at a later field.
+    /// </param>
+    public static bool Read(ViStringIStream IS, out DropItemProperty value, out string failedField)
     {
         // The default start makes every early return legal for the out parameter. Fields after the
         // failing read remain default.
         value = default(DropItemProperty);
+        failedField = null;
         if (!UInt32Serializer.Read(IS, out value.DropTypeID))
         {
+            failedField = "DropTypeID";
             return false;
         }
         if (!UInt32Serializer.Read(IS, out value.LeftCount))
         {
+            failedField = "LeftCount";
             return false;
         }
         if (!UInt32Serializer.Read(IS, out value.LeftFreeCount))
         {
+            failedField = "LeftFreeCount";
             return false;
         }
         if (!UInt64Serializer.Read(IS, out value.NextRecoverTime))
         {
+            failedField = "NextRecoverTime";
             return false;
         }
         if (!UInt32Serializer.Read(IS, out value.BuyItemCount))
         {
+            failedField = "BuyItemCount";
             return false;
         }
         if (!Int32Serializer.Read(IS, out value.HotAccumulateCount))
         {
+            failedField = "HotAccumulateCount";
             return false;
         }
         // The one-byte flag is read last, so a failure here still leaves all six earlier fields
         // filled while returning false.
         if (!UInt8Serializer.Read(IS, out value.FirstTimeUsed))
         {
+            failedField = "FirstTimeUsed";
             return false;
         }
         return true;
     }
     
+    /// <summary>
+    /// Reads a count and then that many records from text. Returns false on a bad count or at the
+    /// first record that cannot be read; the overload with failedIndex and failedField also tells
+    /// where the read stopped.
+    /// </summary>
     public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<DropItemProperty> list)
+    {
+        int failedIndex;
+        string failedField;
+        return Read(IS, out list, out failedIndex, out failedField);
+    }
+
+    /// <summary>
+    /// Reads a count and then that many records from text, and tells where a failed read stopped.
+    /// After a failed record, list holds the records read before it.
+    /// </summary>
+    /// <param name="failedIndex">
+    /// Zero-based position of the record that could not be read, or -1 when no record failed. A bad
+    /// count also gives -1, because no record was started.
+    /// </param>
+    /// <param name="failedField">
+    /// Member name of the field that could not be read, "Count" for a bad count, or null when the
+    /// whole list was read.
+    /// </param>
+    public static bool Read(ViStringIStream IS, out System.Collections.Generic.List<DropItemProperty> list, out int failedIndex, out string failedField)
     {
         // Returns false with list null on a bad count. A negative count fails here, while the
         // binary overload answers it with an empty list.
         list = null;
+        failedIndex = -1;
+        failedField = null;
         int count;
         if(!IS.Read(out count) || count < 0)
         {
+            failedField = "Count";
             return false;
         }
         list = new System.Collections.Generic.List<DropItemProperty>();
@@ -126,8 +178,10 @@
         for(int i=0; i<count; ++i)
         {
             DropItemProperty tmp;
-            if(!Read(IS, out tmp))
+            // failedField is set by the record read and goes to the caller unchanged.
+            if(!Read(IS, out tmp, out failedField))
             {
+                failedIndex = i;
                 return false;
             }
             list.Add(tmp);
